An oscillogram opened from saved files cannot be saved again correctly. The instance that Load returns keeps the scaled samples but none of what Save needs. It has no analog, discrete or channel counts, no raw analog values, no coefficients, no voltage names and no journal record. Re-saving it gives a header that claims no analog signals, a cfg file whose counts and signal lines do not match the dat file, and no usable time tail. A loaded oscillogram should be written back as the same hdr/cfg/dat set, with the same counts, coefficients, raw values and time stamps.

Load builds its result through the count-only constructor. That constructor leaves _currentsCount, _voltagesCount, _discretsCount and _channelsCount at 0 and creates empty base arrays. Load then assigns only the scaled _currents and _voltages, the unpacked _discrets and _channels, the channel settings, the header string and the min/max values. The counts it works out along the way, and the device, go onto `this`, the instance Load is called on, and not onto the returned counter. Its own summary comment says exactly that.

Save, however, is driven by those counts and by state that only the page constructors fill in. The hdr count line is built from _currentsCount and _voltagesCount. The cfg analog, discrete and channel lines loop over the four counts and read CurrentsKoefs, VoltageKoefs and _uNames. The dat rows write _baseCurrents and _baseVoltages. The cfg tail reads _oscJournalStruct.Len, GetFormattedDateTime and GetFormattedDateTimeAlarm(_alarm). A loaded instance has no journal record, since nothing in Load sets one.

Take a set saved from a device with five currents, five voltages, 24 discretes and 24 channels, and load it. Re-saving it now writes "T0N0" to the hdr file. The cfg counts line becomes "5,5A,0D", because it adds _currents.Length, which is 5, to three zero counts. No analog or discrete lines follow. Then the tail reaches _oscJournalStruct, which is probably a null reference on this instance, so the save most likely stops with an exception. Even without that, the dat rows would hold only the 48 discrete and channel columns against a cfg that declares none of them. So the round trip is broken in several places at once, and they all share one cause: the returned instance lacks the facts Load already had in hand.

The fix is to give the returned counter everything Save reads. First, the counts: countChannels and countU as _currentsCount and _voltagesCount, and the _discretsCount and _channelsCount Load computed from the device. Second, the device itself, so that the station name line gets a name again. Third, the coefficients split back into CurrentsKoefs and VoltageKoefs. Fourth, the raw analog values. Fifth, the voltage names. Sixth, the two time-stamp lines of the cfg tail. I keep setting the counts on `this` as well. Load's own loops still read this._discretsCount and this._channelsCount, and callers may rely on that side effect, so the summary comment changes to say the counts land on both instances.

For the raw values, one option is to divide the scaled samples by the coefficient again. That can be off by floating-point error, and it fails outright for any current at a position with a zero coefficient. Instead I keep the number read from the dat field. It is already parsed with Convert.ToDouble before being multiplied by koefs[j], so I hold it in a local, store (short)Math.Round(raw) into the new baseCurrents or baseVoltages row, and compute the scaled value from the same local. The scaled samples therefore stay exactly what they are today. A raw 1000 with coefficient 0.17263 still gives 172.63 in _currents, and the base row now also holds 1000, which Save writes back as 1000. Rounding only matters for files that carry non-integer values. Save itself writes shorts, and its cfg declares the range -32768 to 32767, so values outside that range are not expected.

The voltage names come from the cfg analog lines, which the coefficient loop already splits. Field 5 is the coefficient, and field 1 is the name. For lines past the current positions I collect field 1 into a list and assign it as the counter's _uNames. A file saved with line-to-line names then keeps "Uab", "Ubc", "Uca" rather than falling back to phase names, and Save indexes _uNames by voltage position exactly as it does after the page constructors. Current names stay on the fixed _iNames array. It is readonly, Save already writes those names, and the page constructors have the same limit of five currents, so nothing new can break there.

The cfg tail is the only part of Save that truly needs another branch. A loaded instance has no journal record, and inventing one would mean forging a date structure. I keep the two time-stamp lines as Load reads them, the lines at numberDataRow + 1 and numberDataRow + 2, which the alarm calculation already splits. They go into two new private fields, set in the same object initializer that already sets _alarm. Save branches on the existing IsLoad flag rather than on a null check. IsLoad is set only by Load, so it states the intent directly, and it does not depend on whether OscJournalStruct is a reference type.

On the loaded branch, Save writes "1000,{_count}" followed by the stored stamps. _count is the length parsed from the "1000,len" line, because the counter is constructed with it, so that line comes back unchanged. For instances built from a page nothing changes: the journal branch holds the same three calls in the same order. The "50", "1" and "ASCII" lines stay outside the branch.

Bounds need care. The alarm calculation sits in a try block because the stamp lines might be missing or malformed. Reading them for storage must not throw where it does not throw today, so each is taken only when its index is below lines.Length, and is null otherwise. Save writes an empty line for a null stamp, so the tail keeps its line count and a later Load still finds "ASCII" where it expects it. For the alarm, Load's parse failure already yields 0 in that case.

The ".cfg" path in Load counts currents by looking for lines containing "I" and voltages by looking for lines containing "U". I leave that heuristic alone. Whatever counts it yields are now also the counts the counter reports, which at least keeps the re-saved cfg consistent with the arrays actually parsed. Its channel settings are the zeroed ChannelWithBase entries Load already builds, and Save writes them as "K1 = 0, 0" lines, which a later hdr-based Load parses back.

Two comments become false and need mending. The _alarm field comment claims Save always passes _alarm to GetFormattedDateTimeAlarm, which now holds only when a journal record is present. The object-initializer comment mentions only _alarm. The dat-row comment should also say that the raw values are kept alongside the scaled ones. The COMTRADE tail comment in Save stays accurate.

With the same five-current, five-voltage, 24-discrete, 24-channel set, a re-save now writes "T5N5" to the hdr file. The cfg counts line becomes "58,10A,48D", followed by ten analog lines with the loaded coefficients and names, 48 digital lines, then "50", "1", "1000,len" and the two original stamps. The dat rows hold 58 values after the sample number and time. The counts line matches what the page constructors produce for the same layout.

A test should load a saved set and save it again to a new path, then compare the two cfg files line by line. They should also be compared for the dat rows and for the hdr count line. It should also cover a set whose voltages use line-to-line names, and check that those names survive. Another case is a cfg file missing the trigger stamp: Load must still succeed, and the re-saved tail must keep its line count. Finally, a test should confirm that the scaled _currents values after Load are unchanged from today's, so that the plotting code that reads them sees no difference.

@@ -65,10 +65,16 @@
         private double _maxU;
         /// <summary>
         /// Len minus After from the journal record; Save passes it to GetFormattedDateTimeAlarm for
-        /// the trigger time stamp, and Load sets it to the milliseconds between the two cfg time
-        /// stamps.
+        /// the trigger time stamp when a journal record is present, and Load sets it to the
+        /// milliseconds between the two cfg time stamps.
         /// </summary>
         private int _alarm;
+        /// <summary>
+        /// Start and trigger time-stamp lines of the cfg file an oscillogram was loaded from; Save
+        /// writes them back for a loaded oscillogram, which has no journal record.
+        /// </summary>
+        private string _loadedStartStamp;
+        private string _loadedTriggerStamp;
         private OscJournalStruct _oscJournalStruct;
         /// <summary>
         /// One row per unpacked bit, each holding 0 or 1 per sample.
@@ -511,9 +517,20 @@
                 // data file type.
                 writerCfg.WriteLine("50");
                 writerCfg.WriteLine("1");
-                writerCfg.WriteLine("1000,{0}", _oscJournalStruct.Len);
-                writerCfg.WriteLine(_oscJournalStruct.GetFormattedDateTime);
-                writerCfg.WriteLine(_oscJournalStruct.GetFormattedDateTimeAlarm(this._alarm));
+                if (!this.IsLoad)
+                {
+                    writerCfg.WriteLine("1000,{0}", _oscJournalStruct.Len);
+                    writerCfg.WriteLine(_oscJournalStruct.GetFormattedDateTime);
+                    writerCfg.WriteLine(_oscJournalStruct.GetFormattedDateTimeAlarm(this._alarm));
+                }
+                else
+                {
+                    // A loaded oscillogram has no journal record: the sample count and the time
+                    // stamps read by Load are written back unchanged.
+                    writerCfg.WriteLine("1000,{0}", this._count);
+                    writerCfg.WriteLine(this._loadedStartStamp ?? string.Empty);
+                    writerCfg.WriteLine(this._loadedTriggerStamp ?? string.Empty);
+                }
                 writerCfg.WriteLine("ASCII");
             }
             string datPath = Path.ChangeExtension(filePath, "dat");
@@ -552,8 +569,9 @@
 
         /// <summary>
         /// Reads a saved set back into a new instance and returns it. Counts and the device are
-        /// stored on the instance Load is called on, but the parsed data goes only to the returned
-        /// one.
+        /// stored both on the instance Load is called on and on the returned one, which also keeps
+        /// the raw analog values, coefficients, voltage names and time stamps so that Save can
+        /// write it out again.
         /// </summary>
         public CountingList Load(string filePath, MRUniversal device)
         {
@@ -652,11 +670,17 @@
             }
 
             // Coefficients are field 5 of the analog lines, which start at line index 2 of the cfg
-            // file.
+            // file; field 1 of the voltage lines is kept as the voltage name.
             var koefs = new double[countChannels + countU];
+            var voltageNames = new List<string>();
             for (var index = 2; index < 2 + countChannels + countU; index++)
             {
-                var temp = lines[index].Split(',')[5];
+                var fields = lines[index].Split(',');
+                if (index - 2 >= countChannels)
+                {
+                    voltageNames.Add(fields[1]);
+                }
+                var temp = fields[5];
                 var format = new NumberFormatInfo { NumberDecimalSeparator = "." };
                 koefs[index - 2] = double.Parse(temp, format);
             }
@@ -680,23 +704,32 @@
             }
 
 
-            // An object initializer can set the private _alarm because the code runs inside the
+            // An object initializer can set the private fields because the code runs inside the
             // same class.
-            var counter = new CountingList(length){_alarm = alarm};
+            var counter = new CountingList(length)
+            {
+                _alarm = alarm,
+                _loadedStartStamp = numberDataRow + 1 < lines.Length ? lines[numberDataRow + 1] : null,
+                _loadedTriggerStamp = numberDataRow + 2 < lines.Length ? lines[numberDataRow + 2] : null
+            };
             var dat = Path.ChangeExtension(filePath, "dat");
             var allCurrents = File.ReadAllLines(dat);
             var currents = new double[countChannels][];
             var voltages = new double[countU][];
+            var baseCurrents = new short[countChannels][];
+            var baseVoltages = new short[countU][];
             var discrets = new ushort[_discretsCount][];
             var channels = new ushort[_channelsCount][];
             for (int j = 0; j < currents.Length; j++)
             {
                 currents[j] = new double[length];
+                baseCurrents[j] = new short[length];
             }
 
             for (int j = 0; j < voltages.Length; j++)
             {
                 voltages[j] = new double[length];
+                baseVoltages[j] = new short[length];
             }
 
             for (int j = 0; j < discrets.Length; j++)
@@ -710,17 +743,21 @@
             }
             // Each dat row: fields 0 and 1 are the sample number and time, then currents,
             // voltages, discretes and channels in the order Save writes them; analog values are
-            // multiplied back by their coefficients.
+            // kept raw for a later Save and multiplied back by their coefficients.
             for (int i = 0; i < allCurrents.Length; i++)
             {
                 var d = allCurrents[i].Split(',');
                 for (int j = 0; j < countChannels; j++)
                 {
-                    currents[j][i] = Convert.ToDouble(d[j + 2], CultureInfo.InvariantCulture)*koefs[j];
+                    var raw = Convert.ToDouble(d[j + 2], CultureInfo.InvariantCulture);
+                    baseCurrents[j][i] = (short)Math.Round(raw);
+                    currents[j][i] = raw*koefs[j];
                 }
                 for (int j = 0; j < countU; j++)
                 {
-                    voltages[j][i] = Convert.ToDouble(d[j + 2 + countChannels], CultureInfo.InvariantCulture) * koefs[j+ countChannels];
+                    var raw = Convert.ToDouble(d[j + 2 + countChannels], CultureInfo.InvariantCulture);
+                    baseVoltages[j][i] = (short)Math.Round(raw);
+                    voltages[j][i] = raw * koefs[j+ countChannels];
                 }
                 for (int j = 0; j < _discretsCount; j++)
                 {
@@ -753,6 +790,16 @@
             counter._channels = channels;
             counter._discrets = discrets;
             counter._voltages = voltages;
+            counter._baseCurrents = baseCurrents;
+            counter._baseVoltages = baseVoltages;
+            counter.CurrentsKoefs = koefs.Take(countChannels).ToArray();
+            counter.VoltageKoefs = koefs.Skip(countChannels).ToArray();
+            counter._uNames = voltageNames;
+            counter._currentsCount = countChannels;
+            counter._voltagesCount = countU;
+            counter._discretsCount = _discretsCount;
+            counter._channelsCount = _channelsCount;
+            counter._device = device;
             counter._channelsWithBase = channelsWithBase;
             counter._hdrString = hdr;
             counter.IsLoad = true;
